The preference and registry tests mostly check the answer to a request, not what the request leaves behind. A refused XML upload is judged by its status alone, a clamped graphic cache value is never read back, and nothing shows that a refused or clamped preference stays correct after the service restarts. A service that answers properly but damages its state would pass. Please cover this: refused requests must leave registry objects, the copied item and saved preferences as they were, and a clamped value must be the one stored, also across restarts. Keep all existing checks.

The weak spot in these tests is that many of them stop at the reply. When the registry receives an element it does not know, or XML that is cut off, the test looks at the 400 and moves on. Both requests go to the key bad, and nobody asks afterwards whether something is now registered under bad. A service that puts a half-built object in its registry and then reports an error satisfies the present lines completely.

A second hole sits next to it. Both unreadable uploads aim at a key that holds nothing, so the more damaging case is untested: a key that already holds a good object. If the service clears the entry before it parses the new text, the user loses work because of a typo, and the status code is still 400. I want each bad text sent to an empty key and to an occupied one, with both keys examined after each text.

With values, the present lines send <NoSuchThing/> to bad, see BadRequest, send <UserConfig> to bad, and see BadRequest again. Under the new lines, held first receives a UserConfig whose LanguageCode is ja. Then each of the two texts goes to bad and to held, which makes four refusals. After each text, bad must still answer 404 and held must still read ja. Checking inside the loop rather than once at the end tells me which text did the damage.

The graphic cache has the same problem in another form. Today 900 is answered with 500 and a lone 5 is answered with 20, but both numbers come from the reply to the very call that set them. A service that clamps only its reply and stores the raw 900 passes. Reading the preference again after each call closes that, and the restart test already reads this route with a plain GET, so the read-back uses something known to answer.

While I am there, the edges of the clamp deserve values. With limits 20 and 500, the values 501, 500, 345, 20 and 5 should be stored as 500, 500, 345, 20 and 20. An off-by-one at either limit, or a clamp that snaps everything to a limit, shows up there and not with 900 and 5 alone. Each of these calls sends only the value, so the existing point that earlier limits still apply is made five times rather than once. I end on 5 because the tests share one service, and this leaves its cache value at 20, exactly as the present test does.

For the language, the present test does read back en after the refused xx, which is right. What it lacks is the effect of that preference. The present catalog follows the saved language when a request names none, so asking for it without a lang value after the refusal should report en as well. That is a cheap second view of the same state, through a route that users actually notice.

The catalog test with a lang query and an Accept-Language header needs the mirror image. Both are meant to steer one request only. The test checks that ja wins over zh-CN, yet would not notice if the service stored ja as the new preference on the way. One read of the saved language at the end, expecting en, settles it. It leans on the same assumption as the existing language test, namely that nobody sharing the service changes the language.

Copy and paste hold state between calls, so a failed copy matters there too. After the existing paste, I copy the key none, which no test registers, expect a failure, and paste again under a fresh key. The result should still be zh-Hant. I assert only that the status is not a success: other routes answer 404 for an unknown key and this one probably does the same, but the point is the surviving selection, and I would rather not fix a code I have not confirmed.

The refused SaveAs outside the allowed folders already checks the error code and the missing file. What is missing is that the object is still usable. Saving kept into the admin folder straight afterwards and finding a UserConfig root in that file shows it, and it also proves that the refusal concerned the place and not the object.

Restarts are where a bad write does lasting harm, because a wrong value in the file outlives the process that made it. The current restart test sets only acceptable values. I add a scenario where zh-Hans is accepted, 900 is clamped to 345 under limits 20 and 345, and then xx is refused as the last request. The run must read back zh-Hans and 345 before it stops, and so must the next run. I choose 345 as the upper limit because the existing restart test already carries that value over without sending limits, so I need not assume that the limits themselves are saved.

A further run is worth its cost. The second run also changes the displayed step keys, which presumably rewrites the stored preferences as a whole, and a third run reads the language and cache again. That catches a service that loads a value properly and then drops it when it next saves something unrelated.

To write a second restart scenario I have to share the start-and-stop routine, which is now a local function inside the only test, together with the folder setup. I considered stretching that one test instead, but then the plain case of 345 surviving unclamped would be mixed up with the clamped one, and a failure would be harder to read. Moving the folders into the constructor fits xunit, which creates a new instance for each test, so every scenario still gets its own temporary folder. The admin override, the 30-second interrupt limit and the service output shown on failure all stay.

In the fixture-based class I want a few small helpers: one that checks a refusal and shows the response text when the status is wrong, one that confirms a key holds nothing, and two that read the language and the cache. A bare status comparison says only that two codes differ, while the text of the reply usually names the cause. These helpers stay private to the class, since nothing suggests that other tests need them.

The comment at the top of the file says the second class starts a service twice in one folder, which stops being true, so it has to describe several runs per test and say what the tests now look for after a refusal. The remaining risk is that one of the new expectations exposes a real fault in the service. In that case the test is doing its job, and the service is what should be looked at rather than the expectation.

@@ -2,9 +2,11 @@
  * Drives the running web service over HTTP to check the object registry, the user preferences and
  * the present catalog. It also checks that preferences carry over from one service process to the
  * next. The first class shares one WebServiceFixture, so all its tests use the same client, admin
- * directory and run directory. The second class uses no fixture. It makes a fresh temporary folder
- * and starts a service in it twice, stopping the first before starting the second, so the second
- * run can only see what the first one wrote to disk.
+ * directory and run directory. The second class uses no fixture. Each of its tests makes a fresh
+ * temporary folder and starts a service in it several times, stopping each run before the next one
+ * starts, so a later run can only see what the earlier ones wrote to disk.
+ * Beyond the answer to a request, the tests check what it leaves behind: a refused request must
+ * change nothing, and a clamped value must be stored as it was answered.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,6 +38,29 @@
     /// service as a single query value.
     /// </summary>
     private string Admin => Uri.EscapeDataString(web.AdminDirectory);
+
+    /// <summary>
+    /// Checks that a request was refused with the expected status. If it was not, the test fails
+    /// with the actual status and the response text as its message.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(expected == response.StatusCode, $"Expected {expected} but got {response.StatusCode}: {text}");
+    }
+
+    /// <summary>An unknown key answers 404, which shows that the registry holds nothing under it.</summary>
+    private async Task AssertHoldsNothingAsync(string objectKey)
+        => await AssertRefusedAsync(HttpStatusCode.NotFound,
+            await web.Client.GetAsync($"/api/ObjectManagement/SupportsXml?objectKey={objectKey}"));
+
+    /// <summary>The language preference as a later request reads it.</summary>
+    private async Task<string?> ReadLanguageAsync()
+        => (await web.GetJsonAsync("/api/Preference/language")).GetProperty("languageCode").GetString();
+
+    /// <summary>The graphic cache value as a later request reads it.</summary>
+    private async Task<long> ReadGraphicCacheAsync()
+        => (await web.GetJsonAsync("/api/Preference/graphic-cache")).GetProperty("value").GetInt64();
 
     [Fact]
     public async Task RegistryObject_IsWrittenToAnXmlFileAndReadBackChanged()
@@ -85,6 +110,13 @@
         await web.PostAsync("/api/ObjectManagement/Paste?objectKey=pasted");
         Assert.True((await web.GetJsonAsync("/api/ObjectManagement/SupportsXml?objectKey=pasted")).GetBoolean());
         Assert.Equal("zh-Hant", (string?)(await GetXmlAsync("pasted")).Element("LanguageCode"));
+
+        // Copying an unknown key fails and must not empty the selection, so the object copied
+        // before can still be pasted.
+        var refused = await web.Client.PostAsync("/api/ObjectManagement/Copy?objectKey=none", null);
+        Assert.False(refused.IsSuccessStatusCode, await refused.Content.ReadAsStringAsync());
+        await web.PostAsync("/api/ObjectManagement/Paste?objectKey=pastedAgain");
+        Assert.Equal("zh-Hant", (string?)(await GetXmlAsync("pastedAgain")).Element("LanguageCode"));
     }
 
     [Fact]
@@ -95,11 +127,21 @@
         Assert.Equal(HttpStatusCode.NotFound, (await web.Client.PostAsync("/api/ObjectManagement/GetXml?objectKey=none", null)).StatusCode);
 
         // Both an element name the registry does not know and XML that is cut off answer 400. The
-        // raw client is used because the status code is what is checked.
-        var unknownElement = await web.Client.PostAsJsonAsync("/api/ObjectManagement/ApplyXml?objectKey=bad", new { xmlText = "<NoSuchThing/>" });
-        Assert.Equal(HttpStatusCode.BadRequest, unknownElement.StatusCode);
-        var notXml = await web.Client.PostAsJsonAsync("/api/ObjectManagement/ApplyXml?objectKey=bad", new { xmlText = "<UserConfig>" });
-        Assert.Equal(HttpStatusCode.BadRequest, notXml.StatusCode);
+        // raw client is used because the status code is what is checked. Each text is sent to a
+        // key without an object, which must stay unknown, and to a key that holds one, which must
+        // keep it.
+        await web.PostAsync("/api/ObjectManagement/ApplyXml?objectKey=held",
+            new { xmlText = "<UserConfig><LanguageCode>ja</LanguageCode></UserConfig>" });
+        foreach (var xmlText in new[] { "<NoSuchThing/>", "<UserConfig>" })
+        {
+            foreach (var objectKey in new[] { "bad", "held" })
+            {
+                await AssertRefusedAsync(HttpStatusCode.BadRequest,
+                    await web.Client.PostAsJsonAsync($"/api/ObjectManagement/ApplyXml?objectKey={objectKey}", new { xmlText }));
+            }
+            await AssertHoldsNothingAsync("bad");
+            Assert.Equal("ja", (string?)(await GetXmlAsync("held")).Element("LanguageCode"));
+        }
 
         await web.PostAsync("/api/ObjectManagement/ApplyXml?objectKey=kept", new { xmlText = "<UserConfig/>" });
         // This folder lies under the run directory, not the admin directory. SaveAs is refused
@@ -109,6 +151,11 @@
         Assert.Equal(HttpStatusCode.BadRequest, saved.StatusCode);
         Assert.Equal("PathOutsideRoots", (await saved.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
         Assert.False(File.Exists(Path.Combine(web.RunDirectory, "outside", "kept.xml")));
+
+        // The refusal leaves the object in the registry, so it can still be saved in the admin
+        // directory.
+        await web.PostAsync($"/api/ObjectManagement/SaveAs?objectKey=kept&filePath=objects/kept.xml&baseDirectory={Admin}");
+        Assert.Equal("UserConfig", XElement.Load(Path.Combine(web.AdminDirectory, "objects", "kept.xml")).Name.LocalName);
     }
 
     [Fact]
@@ -145,16 +192,26 @@
     {
         // The unsupported code xx answers 400, and the language read back afterwards is still en.
         var language = await web.Client.PostAsJsonAsync("/api/Preference/language", new { languageCode = "xx" });
-        Assert.Equal(HttpStatusCode.BadRequest, language.StatusCode);
-        Assert.Equal("en", (await web.GetJsonAsync("/api/Preference/language")).GetProperty("languageCode").GetString());
-
-        // Worked example: with limits 20 and 500, a value of 900 is clamped to 500. The second
-        // call sends only value 5 and gets 20, which shows that the limits set by the first call
-        // still apply when none are sent.
+        await AssertRefusedAsync(HttpStatusCode.BadRequest, language);
+        Assert.Equal("en", await ReadLanguageAsync());
+        // A catalog request that names no language follows the preference, so it is still en too.
+        Assert.Equal("en", (await web.GetJsonAsync("/api/present-catalog")).GetProperty("language").GetString());
+
+        // Worked example: with limits 20 and 500, a value of 900 is clamped to 500. Each value is
+        // also read back, because the clamped value must be the stored one and not only the
+        // answered one.
         var cache = await web.PostAsync("/api/Preference/graphic-cache", new { lowerLimit = 20, upperLimit = 500, value = 900 });
         Assert.Equal(500, cache.GetProperty("value").GetInt64());
-        cache = await web.PostAsync("/api/Preference/graphic-cache", new { value = 5 });
-        Assert.Equal(20, cache.GetProperty("value").GetInt64());
+        Assert.Equal(500, await ReadGraphicCacheAsync());
+
+        // These calls send only a value, which shows that the limits set by the first call still
+        // apply when none are sent. Values on a limit or between the two are kept as they are.
+        foreach (var (sent, stored) in new[] { (501L, 500L), (500L, 500L), (345L, 345L), (20L, 20L), (5L, 20L) })
+        {
+            cache = await web.PostAsync("/api/Preference/graphic-cache", new { value = sent });
+            Assert.Equal(stored, cache.GetProperty("value").GetInt64());
+            Assert.Equal(stored, await ReadGraphicCacheAsync());
+        }
     }
 
     [Fact]
@@ -198,32 +255,45 @@
         var byQuery = await CatalogAsync("/api/present-catalog?lang=ja", "zh-CN");
         Assert.Equal("ja", byQuery.GetProperty("language").GetString());
         Assert.Equal("Spindle Speed", NameOf(byQuery, "SpindleSpeed_rpm"));
+
+        // Header and query count for their own request only. The saved preference stays en.
+        Assert.Equal("en", await ReadLanguageAsync());
     }
 }
 
 /// <summary>Preferences set through one run of the web service, read by the next run in the same working folder.</summary>
 public class PreferenceRestartTests
 {
+    private readonly string admin;
+    private readonly string work;
+
+    /// <summary>
+    /// Each test gets a new temporary folder with admin and work subfolders, so nothing is left
+    /// over from other tests. The runs of one test share these folders.
+    /// </summary>
+    public PreferenceRestartTests()
+    {
+        var run = Directory.CreateTempSubdirectory("hinc-prefs-").FullName;
+        admin = Directory.CreateDirectory(Path.Combine(run, "admin")).FullName;
+        work = Directory.CreateDirectory(Path.Combine(run, "work")).FullName;
+    }
+
+    /// <summary>
+    /// Starts the service in the work folder with the admin folder passed as a config override,
+    /// then runs the given calls. It then interrupts the service with a 30-second limit and
+    /// shows the service output if the stop fails. The using statement disposes the process
+    /// wrapper before the next run starts.
+    /// </summary>
+    private async Task RunAsync(Func<HttpClient, Task> use)
+    {
+        using var service = await ServiceProcess.StartWebServiceAsync(work, "--ProxyConfig:AdminDirectory=" + admin);
+        await use(service.Client);
+        Assert.True(await service.InterruptAsync(TimeSpan.FromSeconds(30)), service.Output);
+    }
+
     [Fact]
     public async Task Preferences_SurviveARestartOfTheService()
     {
-        // Each run gets a new temporary folder with admin and work subfolders, so nothing is left
-        // over from other tests.
-        var run = Directory.CreateTempSubdirectory("hinc-prefs-").FullName;
-        var admin = Directory.CreateDirectory(Path.Combine(run, "admin")).FullName;
-        var work = Directory.CreateDirectory(Path.Combine(run, "work")).FullName;
-
-        // Starts the service in the work folder with the admin folder passed as a config override,
-        // then runs the given calls. It then interrupts the service with a 30-second limit and
-        // shows the service output if the stop fails. The using statement disposes the process
-        // wrapper before the next run starts.
-        async Task RunAsync(Func<HttpClient, Task> use)
-        {
-            using var service = await ServiceProcess.StartWebServiceAsync(work, "--ProxyConfig:AdminDirectory=" + admin);
-            await use(service.Client);
-            Assert.True(await service.InterruptAsync(TimeSpan.FromSeconds(30)), service.Output);
-        }
-
         await RunAsync(async client =>
         {
             // The first run sets four preferences and checks only that each call succeeds.
@@ -251,4 +321,38 @@
             Assert.Equal("zh-Hans", (await client.GetFromJsonAsync<JsonElement>("/api/present-catalog")).GetProperty("language").GetString());
         });
     }
+
+    [Fact]
+    public async Task RefusedAndClampedPreferences_ReadTheSameInEveryLaterRun()
+    {
+        // Every run must see the accepted language and the clamped cache value, never xx or 900.
+        static async Task AssertStoredAsync(HttpClient client)
+        {
+            Assert.Equal("zh-Hans", (await client.GetFromJsonAsync<JsonElement>("/api/Preference/language")).GetProperty("languageCode").GetString());
+            Assert.Equal(345, (await client.GetFromJsonAsync<JsonElement>("/api/Preference/graphic-cache")).GetProperty("value").GetInt64());
+        }
+
+        await RunAsync(async client =>
+        {
+            // The refused language comes last, so no later accepted call can repair what it did.
+            Assert.True((await client.PostAsJsonAsync("/api/Preference/language", new { languageCode = "zh-Hans" })).IsSuccessStatusCode);
+            Assert.True((await client.PostAsJsonAsync("/api/Preference/graphic-cache", new { lowerLimit = 20, upperLimit = 345, value = 900 })).IsSuccessStatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/Preference/language", new { languageCode = "xx" })).StatusCode);
+            await AssertStoredAsync(client);
+        });
+
+        await RunAsync(async client =>
+        {
+            // This run changes another preference, which must not disturb the two it has loaded.
+            await AssertStoredAsync(client);
+            Assert.True((await client.PostAsJsonAsync("/api/Preference/step-present-keys", new { displayedKeys = new[] { "LineNo" } })).IsSuccessStatusCode);
+        });
+
+        await RunAsync(async client =>
+        {
+            await AssertStoredAsync(client);
+            var keys = await client.GetFromJsonAsync<JsonElement>("/api/Preference/step-present-keys");
+            Assert.Equal(["LineNo"], keys.GetProperty("displayedKeys").EnumerateArray().Select(k => k.GetString()));
+        });
+    }
 }
